The focus, selection and selection-text colors cannot be set on their own. They are always blends of Highlight and Window, so a theme that wants one of them different has to change Highlight or Window and accept that the other two move as well. SelectedHighlight can already be pinned by assignment, which makes the gap odd. Let assembly code assign each of the three individually, with the computed blend as the default until then. Also provide a way to return every pinned color to its computed value, because today an assignment can never be undone.

Focus, Selected and SelectedText are expression-bodied properties with no setter. Each calls CalcColor with Highlight in front of Window, at weights 130, 90 and 220. That makes them follow a new Highlight automatically, which is a good default, but it also ties them to each other. The only inputs are two shared colors and three fixed weights, so no combination of settings changes one of these colors while leaving its neighbours alone.

The class already has an answer for this kind of color. SelectedHighlight reads a nullable backing field first and falls back to Dark(Selected, 15) when the field is null, and its internal setter fills that field. The toolbar start color and the two content shades have the same sort of field. The most natural solution is to give Focus, Selected and SelectedText that shape too. I considered making the weights 130, 90 and 220 adjustable instead, but a weight only moves a color along the line between Highlight and Window, so a theme still could not pick an arbitrary selection color.

Take a theme that wants a selected background of (200, 220, 240). Under the present lines the nearest move is to assign that value to Highlight. Selected then comes out as a blend of it with Window at weight 90, not the requested value unless Window happens to equal it, and Focus and SelectedText are recomputed from the new Highlight as well. With a setter on Selected, the theme assigns (200, 220, 240) there, reads back exactly that, and Highlight, Focus and SelectedText stay where they were.

One dependency deserves attention. SelectedHighlight defaults to a darker version of Selected, not of Highlight directly. Because its getter goes through the Selected property, a pinned Selected carries over: with (200, 220, 240) assigned, the default SelectedHighlight is Dark of that color by 15, probably (185, 205, 225) if Dark takes 15 off each channel. I think that is the right result, since a highlighted selected item should look related to the selected one. A theme that disagrees can still pin SelectedHighlight separately. The comment on Selected should state this, because it is the one setter of the three with an effect beyond its own color.

The second gap is that a pin is permanent. The setters take a plain Color, so once a value is assigned nothing can put null back into the field, and the color stops following its inputs for the life of the object. Adding three more pinnable colors makes that more noticeable. Treating Color.Empty as a request to unpin would be compact, but it would change what assigning Color.Empty to the existing setters means today, and a caller may rely on reading it back. A separate internal method, ClearPinnedColors, that sets all the nullable fields to null leaves every existing assignment with its current meaning.

That method should cover all seven fields rather than only the three new ones, since the same problem applies to the toolbar and content shades. It should leave stored colors alone: Highlight and Window are inputs, not overrides, and have no computed value to return to. The rendering code assigns both ToolbarBackgroundStart and ToolbarBackgroundEnd, and only the first has a nullable field, so after a clear the end color keeps its assigned value. I want the method's comment to say that stored colors are kept, so nobody takes it for a full reset to system colors.

Compatibility is straightforward. The property names, types and public getters stay, and with null fields each getter evaluates the same CalcColor expression as before. The brushes built from Focus and Selected, and the pen color taken from SelectedText, therefore get the same values until something assigns a pin. The setters are internal, matching SelectedHighlight, so code outside the assembly gains no new way to alter the palette. The description at the top of the file also needs to mention the selection colors and say that a pin lasts until it is cleared.

Tests should first pin down the default: on a fresh object, changing Highlight still moves all three colors. Then assigning each one in turn should return the assigned value, leave the other two unchanged, and survive a later change of Highlight. A further case should pin Selected and check that SelectedHighlight equals Dark of the pinned color by 15. Finally, after assigning all seven pinnable colors plus a new Highlight, ClearPinnedColors should bring each back to its computed default while Highlight keeps the assigned value, and the selection colors should reflect that new Highlight.

@@ -2,8 +2,9 @@
  * Holds the palette for the designer controls, seeded from Windows system colors when the object
  * is built. Many colors are not stored but derived on every read from a few stored ones by
  * lightening, darkening or blending. Changing ControlBackground, Window or Highlight through the
- * internal setters therefore moves every color built on them. A few derived colors can be pinned
- * by assigning them; this fills a nullable backing field that then wins over the computed default.
+ * internal setters therefore moves every color built on them. Some derived colors, among them the
+ * selection colors, can be pinned by assigning them; this fills a nullable backing field that then
+ * wins over the computed default until ClearPinnedColors empties it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		private Color? _contentDark;
 		private Color? _contentLight;
 		private Color? _selectedHighlight;
+		private Color? _focus;
+		private Color? _selected;
+		private Color? _selectedText;
 
 		public Color ControlText { get; internal set; } = SystemColors.ControlText;
 
@@ -109,11 +113,26 @@
 			internal set => _contentDark = value;
 		}
 
-		public Color Focus => CalcColor(Highlight, Window, 130);
-
-		public Color Selected => CalcColor(Highlight, Window, 90);
-
-		public Color SelectedText => CalcColor(Highlight, Window, 220);
+		public Color Focus
+		{
+			get => _focus ?? CalcColor(Highlight, Window, 130);
+			internal set => _focus = value;
+		}
+
+		/// <summary>
+		/// Pinning this color also moves the computed default of SelectedHighlight.
+		/// </summary>
+		public Color Selected
+		{
+			get => _selected ?? CalcColor(Highlight, Window, 90);
+			internal set => _selected = value;
+		}
+
+		public Color SelectedText
+		{
+			get => _selectedText ?? CalcColor(Highlight, Window, 220);
+			internal set => _selectedText = value;
+		}
 
 		public Color Window { get; internal set; }
 
@@ -133,6 +152,21 @@
 		{
 			get => _selectedHighlight ?? Dark(Selected, 15);
 			internal set => _selectedHighlight = value;
+		}
+
+		/// <summary>
+		/// Returns every pinned color to its computed default. Stored colors such as Highlight and
+		/// Window keep their current values.
+		/// </summary>
+		internal void ClearPinnedColors()
+		{
+			_toolbarBackgroundStart = null;
+			_contentDark = null;
+			_contentLight = null;
+			_selectedHighlight = null;
+			_focus = null;
+			_selected = null;
+			_selectedText = null;
 		}
 
 		/// <summary>
